The time-of-day helpers for DateTime work only to the millisecond. A time a few ticks past midnight passes as empty, moving a time onto a reference date drops its sub-millisecond ticks, and the maximum time of day ends at 23:59:59.999, so a value given both the maximum time and the maximum date is still not DateTime.MaxValue. Callers need a way to ask for full tick precision from the empty, minimum and maximum time checks and from the getters that lose ticks. Existing calls must keep compiling and return exactly what they return today.

A DateTime counts in ticks of 100 nanoseconds, so one millisecond holds 10,000 of them. The helpers here treat the time of day as hour, minute, second and millisecond, and whatever lies below the millisecond is ignored by the checks and thrown away by the getters. The comments say so openly, which tells me the coarse behaviour is known and accepted. What is missing is a way to ask for anything finer.

The checks are the first half of the problem. IsEmptyTime compares the components one at a time against the reference, and its comment notes that 4,000 ticks past midnight still counts as empty. IsMinValueTime and IsMaxValueTime follow the same component pattern against their own references. For data rounded to the millisecond that is the friendly answer. For a caller who wants to know whether a value really sits on the boundary, it is a wrong answer with no alternative on offer.

The getters are the second half. GetEmptyDate, GetMinValuesDate and GetMaxValuesDate rebuild a value from its parts, and the comment in the first of them explains that ticks below one millisecond are dropped because the constructor takes milliseconds. GetMaxValuesTime has the mirror-image loss: it copies the reference's parts, so it ends at 23:59:59.999 and not at the last tick of the day. Its comment spells out the consequence, that even following it with GetMaxValuesDate does not reach a value that IsMaxValue accepts.

I do not want to make the existing methods exact. Code that tests a timestamp with IsEmptyTime() may well depend on the tolerance, and code that stores the result of GetMaxValuesTime() may be writing to something that keeps only milliseconds; whether any does still has to be checked, but the risk alone is reason enough. Precision has to be something the caller asks for, with the millisecond behaviour as the default.

That leaves the form of the request. An optional parameter on the existing signatures would be shorter, but it replaces the one-argument method in the compiled assembly, so anything already built against it would fail to bind until rebuilt, and passing the method as a delegate taking only a DateTime would stop compiling. A separate overload with a bool, toTick_, avoids both. The one-argument method stays and simply passes false on.

I also considered new method names for the exact versions, but seven more names would blur a naming scheme that is already dense with Empty, MinValue and MaxValue. An enum of precisions would be more expressive, yet there are only two precisions worth having here, the millisecond and the tick. A bool covers that, and its trailing underscore matches the way dt_ is written.

Inside the two-argument methods I keep the present component code as the path for false and put the exact path ahead of it. This way the default result comes from the same expressions as before, and each method has only one place where the choice is made. The existing comments about milliseconds then sit directly above the code they describe and stay true.

For the exact checks, TimeOfDay is the right tool. It is a TimeSpan holding every tick since midnight, so one equality replaces the chain of component comparisons. Take 2024-05-17 00:00:00.0004000, which is 4,000 ticks past midnight. Today IsEmptyTime() gives true, and it still does. IsEmptyTime(true) compares 4,000 ticks with zero and gives false. At the other end of the day, 23:59:59.9990000 passes IsMaxValueTime() but fails IsMaxValueTime(true), because it is 9,999 ticks short.

For the exact getters I add the ticks of a date to the ticks of a time and use the constructor that takes a tick count and a Kind. With 10:20:30.1234567 as the time of day, GetEmptyDate() gives 0001-01-01 10:20:30.123, while GetEmptyDate(true) gives 0001-01-01 10:20:30.1234567. Passing dt_.Kind explicitly matters here, since the constructor that takes ticks alone would yield an Unspecified value and break the promise in the header comment that every getter keeps the input's Kind.

The maximum case is where the two getters have to work together. Starting from 2024-05-17 10:20:30, GetMaxValuesTime() followed by GetMaxValuesDate() lands on 9999-12-31 23:59:59.999. With true passed to both, the time becomes 23:59:59.9999999, the date step carries it across whole, and the result equals DateTime.MaxValue. Both calls need the flag: an exact time is cut back to .999 by the default date step, and an exact date step cannot restore ticks that the default time step never produced.

Overflow is the obvious worry when adding ticks by hand. The date part is always a midnight and the time part is always less than one day, so the sum stays within that same day. The worst case is the last day of year 9999 with the largest time of day, and that sum is exactly the tick count of DateTime.MaxValue, which the constructor accepts. At the low end both parts can be zero, which is the smallest value allowed.

GetEmptyTime and GetMinValuesTime get no such overload. They set the time to midnight, which has no ticks below the millisecond, so an exact version could only return the same value. A flag that never changes anything would invite callers to wonder what it does. The header comment should say why those two are left out, because the gap otherwise looks like an oversight, and it should also explain the default and the flag in one place.

The Empty and MinValue pairs share the same zero-tick reference, so their exact results must agree just as their default ones do. I could have the MinValue versions call the Empty ones, but each method spells out its own reference at present, and I prefer to follow that so the code reads the same way across the three families.

Tests should pin the default first: 4,000 ticks past midnight still counts as empty without the flag, and GetMaxValuesTime() still ends at .999. Passing false must match the one-argument call throughout. With true, a single tick past midnight must fail both IsEmptyTime and IsMinValueTime, exact midnight must pass, and the date getters must preserve a time such as 10:20:30.1234567. The maximum time and date together should satisfy IsMaxValue, and each getter should be tried with Utc, Local and Unspecified inputs to confirm that Kind survives, since equality on DateTime compares ticks only and would not notice its loss.

@@ -5,6 +5,11 @@
  * that keeps one part of the input and takes the other part from the reference, and each one keeps
  * the input's Kind. default(DateTime) and DateTime.MinValue are both zero ticks, so the Empty and
  * MinValue variants give the same results.
+ *
+ * Work on the time of day stops at the millisecond by default. Each method that loses something
+ * that way has an overload with toTick_; passing true makes it compare or carry every tick
+ * (100 ns). GetEmptyTime and GetMinValuesTime have no such overload, because they set the time to
+ * midnight, which has no ticks below the millisecond.
  */
 using System;
 
@@ -30,7 +35,19 @@
 
         public static bool IsEmptyTime(this DateTime dt_)
         {
-            DateTime dtEmpty = default(DateTime);
+            return dt_.IsEmptyTime(false);
+        }
+
+        public static bool IsEmptyTime(this DateTime dt_, bool toTick_)
+        {
+            DateTime dtEmpty = default(DateTime);
+            if (toTick_)
+            {
+                // TimeOfDay holds every tick since midnight, so a single tick past midnight is
+                // enough to make the time non-empty.
+                return dt_.TimeOfDay == dtEmpty.TimeOfDay;
+            }
+
             // The comparison stops at milliseconds, so 4,000 ticks past midnight (0.0004 s) still
             // counts as an empty time.
             return (dt_.Hour == dtEmpty.Hour
@@ -54,7 +71,17 @@
 
         public static bool IsMinValueTime(this DateTime dt_)
         {
-            DateTime dtMin = DateTime.MinValue;
+            return dt_.IsMinValueTime(false);
+        }
+
+        public static bool IsMinValueTime(this DateTime dt_, bool toTick_)
+        {
+            DateTime dtMin = DateTime.MinValue;
+            if (toTick_)
+            {
+                return dt_.TimeOfDay == dtMin.TimeOfDay;
+            }
+
             return (dt_.Hour == dtMin.Hour
                 && dt_.Minute == dtMin.Minute
                 && dt_.Second == dtMin.Second
@@ -78,7 +105,18 @@
 
         public static bool IsMaxValueTime(this DateTime dt_)
         {
-            DateTime dtMax = DateTime.MaxValue;
+            return dt_.IsMaxValueTime(false);
+        }
+
+        public static bool IsMaxValueTime(this DateTime dt_, bool toTick_)
+        {
+            DateTime dtMax = DateTime.MaxValue;
+            if (toTick_)
+            {
+                // Only the very last tick of the day matches; 23:59:59.999 is 9,999 ticks short.
+                return dt_.TimeOfDay == dtMax.TimeOfDay;
+            }
+
             return (dt_.Hour == dtMax.Hour
                 && dt_.Minute == dtMax.Minute
                 && dt_.Second == dtMax.Second
@@ -87,7 +125,20 @@
 
         public static DateTime GetEmptyDate(this DateTime dt_)
         {
-            DateTime dtEmpty = default(DateTime);
+            return dt_.GetEmptyDate(false);
+        }
+
+        public static DateTime GetEmptyDate(this DateTime dt_, bool toTick_)
+        {
+            DateTime dtEmpty = default(DateTime);
+            if (toTick_)
+            {
+                // Adding ticks carries the time of day over whole. The Kind has to be passed on,
+                // because a tick count does not include it.
+                return new DateTime(dtEmpty.Date.Ticks + dt_.TimeOfDay.Ticks,
+                    dt_.Kind);
+            }
+
             // Moves the time of day onto the first day of year 1. Ticks below one millisecond are
             // dropped because the constructor takes milliseconds.
             return new DateTime(dtEmpty.Year,
@@ -117,7 +168,18 @@
 
         public static DateTime GetMinValuesDate(this DateTime dt_)
         {
-            DateTime dtMin = DateTime.MinValue;
+            return dt_.GetMinValuesDate(false);
+        }
+
+        public static DateTime GetMinValuesDate(this DateTime dt_, bool toTick_)
+        {
+            DateTime dtMin = DateTime.MinValue;
+            if (toTick_)
+            {
+                return new DateTime(dtMin.Date.Ticks + dt_.TimeOfDay.Ticks,
+                    dt_.Kind);
+            }
+
             return new DateTime(dtMin.Year,
                 dtMin.Month,
                 dtMin.Day,
@@ -143,7 +205,19 @@
 
         public static DateTime GetMaxValuesDate(this DateTime dt_)
         {
-            DateTime dtMax = DateTime.MaxValue;
+            return dt_.GetMaxValuesDate(false);
+        }
+
+        public static DateTime GetMaxValuesDate(this DateTime dt_, bool toTick_)
+        {
+            DateTime dtMax = DateTime.MaxValue;
+            if (toTick_)
+            {
+                // A time of day is always less than one day, so the sum never exceeds MaxValue.
+                return new DateTime(dtMax.Date.Ticks + dt_.TimeOfDay.Ticks,
+                    dt_.Kind);
+            }
+
             return new DateTime(dtMax.Year,
                 dtMax.Month,
                 dtMax.Day,
@@ -156,7 +230,20 @@
 
         public static DateTime GetMaxValuesTime(this DateTime dt_)
         {
-            DateTime dtMax = DateTime.MaxValue;
+            return dt_.GetMaxValuesTime(false);
+        }
+
+        public static DateTime GetMaxValuesTime(this DateTime dt_, bool toTick_)
+        {
+            DateTime dtMax = DateTime.MaxValue;
+            if (toTick_)
+            {
+                // The result ends at 23:59:59.9999999. GetMaxValuesDate with toTick_ set then
+                // turns it into MaxValue itself.
+                return new DateTime(dt_.Date.Ticks + dtMax.TimeOfDay.Ticks,
+                    dt_.Kind);
+            }
+
             // The result ends at 23:59:59.999, which is 9,999 ticks short of MaxValue. So even
             // GetMaxValuesDate applied to this result fails IsMaxValue.
             return new DateTime(dt_.Year,
